In the outfit tutorial scenario, moving to another step is spelled out by hand everywhere it happens: the current step is replaced from the step table and then run, as two separate statements. The same pair appears on activation, on each step transition and when an outfit is dressed. Nothing ties the two statements together, so a new transition could easily set a step and never run it, and the step flow is hard to read through the repetition. Please simplify this so each transition reads as one action. The tutorial must behave exactly as it does today.

The scenario moves between steps by assigning `CurrentStep` from `_steps` and then calling `RunStep()`. That pair occurs five times: once on activation, once after the outfits tab is opened, twice in the select-and-use branch, and once in `OnOutfitDressed`. Only the enum key differs between them. The two statements make sense only together, since a step that is assigned but not run would leave the tutorial sitting on a step that never started, and nothing in the code expresses that link.

The repetition also hides the decision each branch makes. In the `SelectAndUseOutfitStep` branch, an if/else with two full blocks exists only to choose between `OnUseOutfit` and `OpenOutfits`; everything else in the blocks is identical. Activation has a smaller version of the same clutter: a `runStep` local that is computed and then read once on the very next line, with a name close to the `RunStep()` method called just below it.

I want one private method, `SwitchToStep`, that takes the enum key, assigns the step and runs it in the same order as now. Every transition then becomes a single call naming its target. A table of next steps keyed by the current one is the other obvious route, but it fits badly here: finishing the tab-opening step also calls `TutorialEventHandler.CompleteStep`, a failed select step goes backwards, and the last step calls `FinishScenario()` instead of moving on. A table would need exceptions for most of its entries, so explicit branches stay clearer.

The tempting mistake is to put the closing of the old step into the shared method as well. Only `OnOutfitDressed` calls `CurrentStep?.Close()` before it replaces the step, because it interrupts a step that may still be running. The branches reacting to a finished step do not close anything themselves, and a finished step has probably already cleaned up, which would have to be checked in the step classes. Closing there would be a change in behaviour, so the close stays in the signal handler, and the comment on the new method says that this is the caller's job.

In the select-and-use branch the outcome becomes a conditional expression over the two enum values. With `succeed` true, the present lines assign the `OnUseOutfit` step and run it; the new call receives `OutfitScenarioStepEnum.OnUseOutfit` and does the same two things. With `succeed` false, the present lines go back to the `OpenOutfits` step and run that, and the conditional yields exactly that key. The comment about restarting from the tab still holds, so it moves above the call, where it explains the second arm.

For the final step, the nested check on `succeed` can join the type check, because it is the last branch of the chain and a false condition simply reaches the end. A failed `OnUseOutfitStep` does nothing today and does nothing afterwards. I leave the `succeed` check around `CompleteStep` nested, since later branches follow it, and folding it into its outer condition would let a failed first step go on to be tested against them. That is probably harmless, but the gain is too small to rely on it.

On activation, the window check moves straight into the `if`. A `WorkshopPresenter` or `LobbyPresenter` as the current window still starts `OpenOutfits`, and any other window still starts nothing, so the comment above the check remains accurate. The method is private and no existing signature changes, so other code should notice nothing.

A test should pin down the transitions rather than the helper. A successful select step should lead to the `OnUseOutfit` step being run, and a failed one to `OpenOutfits`; a failed final step should not finish the scenario. The dressed-outfit case deserves its own check that the running step is closed before the replacement runs, and that with no current step the handler still starts `OnUseOutfit`, because the null-conditional call allows for that.

@@ -58,11 +58,9 @@
 		{
 			WindowPresenter windowPresenter = ViewManager.GetLayerById(ViewLayers.ScreenLayer).CurrentWindow;
 			// On any other screen no step starts, and the scenario waits for a later activation.
-			bool runStep = windowPresenter is WorkshopPresenter || windowPresenter is LobbyPresenter;
-			if (runStep)
+			if (windowPresenter is WorkshopPresenter || windowPresenter is LobbyPresenter)
 			{
-				CurrentStep = _steps[OutfitScenarioStepEnum.OpenOutfits];
-				RunStep();
+				SwitchToStep(OutfitScenarioStepEnum.OpenOutfits);
 			}
 		}
 
@@ -73,32 +71,29 @@
 				if (succeed)
 				{
 					TutorialEventHandler.CompleteStep(TutorialStepStatics.OpenOutfits);
-					CurrentStep = _steps[OutfitScenarioStepEnum.SelectAndUseOutfits];
-					RunStep();
+					SwitchToStep(OutfitScenarioStepEnum.SelectAndUseOutfits);
 				}
 			}
 			else if (CurrentStep is SelectAndUseOutfitStep)
 			{
-				if (succeed)
-				{
-					CurrentStep = _steps[OutfitScenarioStepEnum.OnUseOutfit];
-					RunStep();
-				}
-				else
-				{
-					// A failed select step, for example after leaving the outfits tab, restarts
-					// from opening the tab. A failed open step is not restarted here.
-					CurrentStep = _steps[OutfitScenarioStepEnum.OpenOutfits];
-					RunStep();
-				}
+				// A failed select step, for example after leaving the outfits tab, restarts
+				// from opening the tab. A failed open step is not restarted here.
+				SwitchToStep(succeed
+					? OutfitScenarioStepEnum.OnUseOutfit
+					: OutfitScenarioStepEnum.OpenOutfits);
 			}
-			else if (CurrentStep is OnUseOutfitStep)
+			else if (CurrentStep is OnUseOutfitStep && succeed)
 			{
-				if (succeed)
-				{
-					FinishScenario();
-				}
+				FinishScenario();
 			}
+		}
+
+		// Makes the given step current and runs it. The previous step is not closed here; a caller
+		// that interrupts a running step has to close it first.
+		private void SwitchToStep(OutfitScenarioStepEnum step)
+		{
+			CurrentStep = _steps[step];
+			RunStep();
 		}
 
 		private void OnOutfitDressed()
@@ -106,8 +101,7 @@
 			// The running step is closed before it is replaced. This also covers a signal that
 			// arrives while the use step itself is current.
 			CurrentStep?.Close();
-			CurrentStep = _steps[OutfitScenarioStepEnum.OnUseOutfit];
-			RunStep();
+			SwitchToStep(OutfitScenarioStepEnum.OnUseOutfit);
 		}
 	}
 }
